The cancel screen works out the early termination fee only when it loads. If the fee changes while the screen is open, tapping cancel still sends the cancellation, and the member may owe an amount they were never shown.

A member should only cancel against the fee on screen. If a new or different fee applies at that moment, show it, say that nothing has been cancelled yet, and let them tap again. If the fee is gone, or the account cannot be read, the cancellation goes ahead. The displayed fee should also refresh when loading the reasons fails.

The fee warning exists so that a member knows what cancelling costs before they do it. LoadData computes it once from the account's LimitlessSubscription, and CancelMembership never looks at it again. It builds ICancelSubscriptionSequence, sets the ReasonId and executes. Whatever happens to the subscription between loading and tapping cancel, the text on screen stays as it was and the request goes out anyway.

There is a second way for the fee to go stale. When the reasons sequence fails, LoadData adds the error and returns before it calls GetAccount. On a reload, HasTerminationFee and TerminationFeeText therefore keep their earlier values, even if the commitment has ended since then. The list and the picked reason are also untouched on that path, so the member can still cancel next to an outdated warning.

The main fix belongs in CancelMembership, because the tap is the moment when the fee matters. I read the account again there and compare the result with what was on screen. Refreshing on a timer would be the alternative, but it would still leave a window between the last refresh and the tap. It could also swap the text just as the member reaches for the button.

Both paths need the same rule, so I move it into one method, GetTerminationFee, which returns the finished sentence, or null when no fee applies. The conditions stay as they are: a subscription exists, TerminationFeeAmount is above zero, and CommitmentEndDateUtc is later than DateTimeOffset.UtcNow. The wording of the sentence is also unchanged, so an ordinary load shows the same text as today.

Comparing sentences is deliberate. The sentence contains everything the member was told, namely the local end date and the formatted amount. If it is identical, they have seen the current terms. If the commitment end moves by an hour within the same local day, the sentence does not change, and there is no reason to interrupt them. Comparing the amount and the date separately would need two more fields and would answer a slightly different question.

I cannot compare against TerminationFeeText itself, because after a change that property also says that nothing has been cancelled yet. The second tap would then always look like another change, and the member could never get through. A private field, _shownTerminationFee, holds the bare sentence, and ShowTerminationFee sets it together with the two public properties, so the three always agree.

Take a member who loads the screen with an amount of 50 and a commitment ending in a month. While the screen is open, the amount becomes 80. Today the tap sends the cancellation while the text still says 50. With the new code the fresh sentence differs, ConfirmTerminationFee returns false, and the text says that the fee has changed and that the membership has not been cancelled yet, followed by the sentence with 80. A second tap finds equal sentences and sends the request.

Now take the same 50 with a commitment that ends while the screen is open. Today the request goes out with the obsolete warning still displayed, and it stays displayed if the sequence then fails. With the new code GetTerminationFee returns null, the warning is hidden and the cancellation proceeds in the same tap. Stopping a member to tell them that cancelling has become free would only get in their way. A lower but still positive fee does stop them once, since the sentence they read is no longer the right one.

The extra account read must not become a new way for cancelling to fail. The body runs with swallowException: true, so an exception from GetAccount would end the attempt without a request and probably without any explanation. I catch it in ConfirmTerminationFee and let the cancellation go ahead, which is what happens today. The warning from the last successful read then stays on screen.

That fallback is only acceptable if a fee check has already succeeded once. For this reason LoadData still reads the fee before it fills CancellationReasons. If the account read throws during the first load, the list stays empty, SelectReason has nothing to pick and the command stays disabled. Filling the list first would look friendlier, but then a member could cancel without the fee ever having been checked.

The new await also changes the timing inside CancelMembership. SelectReason does not test Busy, so a different row could be picked while the account is being read, or an out-of-range index could set _selectedReason to null. I therefore copy the picked reason into a local before the await and send that one. The shown fee is passed as an argument for the same reason: the comparison uses what was on screen at the tap, even if a reload replaces it in the meantime.

On the failed-reasons path I add the error first and read the fee afterwards. If the account read throws as well, the member still gets the error about the reasons. The list and the selection remain as they were, and only the fee display is brought up to date. On a first load this means the fee can appear above an empty list, which is still correct information.

The Android activity binds HasTerminationFee to the visibility of the fee container and TerminationFeeText to its text, so the changed wording reaches the member without a new public member or any work in the view. The button is wired to HandleAListCancellationCommand, whose signature does not change. What still has to be checked is how fresh GetAccount is. If the repository answers from a cache, the second read probably notices an expired commitment but not a newly changed amount.

Tests should pin down the tap itself. With an unchanged fee, one execution of the command sends one request. With a changed fee, or one that appears where none was shown, the first execution sends nothing and updates the text, and the second sends the request with the originally picked ReasonId. A fee that disappears and a GetAccount that throws must both lead to a request on the first execution. For LoadData, a failing reasons sequence should leave the error in place and the fee recomputed from the account.

@@ -1,7 +1,9 @@
 /*
  * Cancels a member's subscription. LoadData fetches the cancellation reasons and the early
- * termination fee of the current commitment; the cancel command runs once a reason is picked and
- * then returns the member to the account view.
+ * termination fee of the current commitment; the cancel command runs once a reason is picked. It
+ * checks the fee again first: if a fee applies that the member has not been shown, the new fee is
+ * displayed and nothing is sent until the member cancels again. After a successful cancellation
+ * the member returns to the account view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,11 @@
         private AListCancelReasonItemViewModel _selectedReason;
         private bool _hasTerminationFee;
         private string _terminationFeeText;
+        /// <summary>
+        /// The fee sentence the member was last shown, without any notice that it changed; null when
+        /// no fee was shown. CancelMembership compares the current fee against it.
+        /// </summary>
+        private string _shownTerminationFee;
 
         public AListCancelMembershipViewModel(ISequenceFactory sequenceFactory, IAccountRepository accountRepository,
             IApplicationSettingsService applicationSettingsService, IApplicationStateService applicationStateService,
@@ -73,6 +80,10 @@
             private set => Set(ref _hasTerminationFee, value);
         }
 
+        /// <summary>
+        /// Null when no fee applies. When a cancel attempt was held back because the fee changed, the
+        /// text says so ahead of the fee itself.
+        /// </summary>
         public string TerminationFeeText
         {
             get => _terminationFeeText;
@@ -88,18 +99,21 @@
             Ui(ClearErrors);
             var reasonsSequence = _sequenceFactory.BuildAsync<IGetSubscriptionCancellationReasonsSequence>();
             var result = await reasonsSequence.ExecuteAsync();
-            // If the reasons fetch fails, the account is never read and the fee fields keep their
-            // earlier values.
+            // If the reasons fetch fails, the earlier reasons and selection stay usable, so the fee
+            // is still brought up to date. The error is added first, in case the account read throws.
             if (!result.Succeeded)
             {
                 Ui(() => AddError(new ApplicationError(result)));
+                var currentFee = await GetTerminationFee();
+                Ui(() => ShowTerminationFee(currentFee, false));
                 return;
             }
 
             // A successful result with no Data gives an empty reason list.
             var reasons = reasonsSequence.Output?.Data ?? new System.Collections.Generic.List<BelvoFen.Api.Contracts.Subscriptions.SubscriptionCancellationReason_V1>();
-            var user = await _accountRepository.GetAccount();
-            var subscription = user?.LimitlessSubscription;
+            // The fee is read before the list is filled, so no reason can be picked until the fee
+            // has been checked at least once.
+            var fee = await GetTerminationFee();
             Ui(() =>
             {
                 CancellationReasons.Clear();
@@ -110,16 +124,7 @@
                 _selectedReason = null;
                 HandleAListCancellationCommand.RaiseCanExecuteChanged();
 
-                // A fee is shown only with a subscription, a positive amount and a commitment end
-                // still in the future; for example a fee of 50 ending tomorrow shows it, the same
-                // fee ending yesterday does not.
-                HasTerminationFee = subscription != null && subscription.TerminationFeeAmount > 0
-                                    && subscription.CommitmentEndDateUtc > DateTimeOffset.UtcNow;
-                // The commitment end date is converted to local time and printed in the short date
-                // format.
-                TerminationFeeText = HasTerminationFee
-                    ? $"Cancelling before your commitment ends on {subscription.CommitmentEndDateUtc.LocalDateTime:d} adds an early termination fee of {subscription.TerminationFeeAmount.ToFormattedCurrency(true)}."
-                    : null;
+                ShowTerminationFee(fee, false);
             });
         }, swallowException: true);
 
@@ -139,13 +144,71 @@
             HandleAListCancellationCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Reads the account and returns the sentence describing the early termination fee, or null
+        /// when cancelling now costs nothing.
+        /// </summary>
+        private async Task<string> GetTerminationFee()
+        {
+            var user = await _accountRepository.GetAccount();
+            var subscription = user?.LimitlessSubscription;
+            // A fee applies only with a subscription, a positive amount and a commitment end still
+            // in the future; for example a fee of 50 ending tomorrow applies, the same fee ending
+            // yesterday does not.
+            var applies = subscription != null && subscription.TerminationFeeAmount > 0
+                          && subscription.CommitmentEndDateUtc > DateTimeOffset.UtcNow;
+            // The commitment end date is converted to local time and printed in the short date
+            // format.
+            return applies
+                ? $"Cancelling before your commitment ends on {subscription.CommitmentEndDateUtc.LocalDateTime:d} adds an early termination fee of {subscription.TerminationFeeAmount.ToFormattedCurrency(true)}."
+                : null;
+        }
+
+        private void ShowTerminationFee(string fee, bool changedOnCancel)
+        {
+            _shownTerminationFee = fee;
+            HasTerminationFee = fee != null;
+            TerminationFeeText = changedOnCancel
+                ? $"The early termination fee has changed, so your membership has not been cancelled yet. {fee}"
+                : fee;
+        }
+
+        /// <summary>
+        /// Checks the fee again and displays the current one. Returns false when a fee applies that
+        /// differs from acknowledgedFee, so the member has to see it before cancelling.
+        /// </summary>
+        private async Task<bool> ConfirmTerminationFee(string acknowledgedFee)
+        {
+            string currentFee;
+            try
+            {
+                currentFee = await GetTerminationFee();
+            }
+            catch (Exception)
+            {
+                // An unreadable account must not keep the member from cancelling; the fee from the
+                // last successful read stays on screen.
+                return true;
+            }
+
+            // A fee that no longer applies is in the member's favour and needs no second look.
+            var mustReview = currentFee != null && currentFee != acknowledgedFee;
+            Ui(() => ShowTerminationFee(currentFee, mustReview));
+            return !mustReview;
+        }
+
         private Task CancelMembership() => WorkStarted(async () =>
         {
             Ui(ClearErrors);
+            // The command's can-execute rule requires a picked reason, so _selectedReason is
+            // expected to be set here. It is kept in a local because the selection can change while
+            // the fee is being checked.
+            var reason = _selectedReason;
+            if (!await ConfirmTerminationFee(_shownTerminationFee))
+                return;
+
             var sequence = _sequenceFactory.BuildAsync<ICancelSubscriptionSequence>();
-            // The command's can-execute rule requires a picked reason, so _selectedReason is
-            // expected to be set here.
-            sequence.Input = new CancelSubscriptionRequest { ReasonId = _selectedReason.ReasonId };
+            sequence.Input = new CancelSubscriptionRequest { ReasonId = reason.ReasonId };
             var result = await sequence.ExecuteAsync();
             if (!result.Succeeded)
             {
